The settings tests only try one kind of bad input: a line that is not valid YAML at all. Nothing checks what happens when the YAML is fine but a setting's value cannot be read as the number it stands for, such as a word, or a list where one value belongs. That is the mistake users make most often when editing these files. Each file should get a test for this. The error must be reported at the value's line and column. The user's file must stay exactly as written, and the values the game already holds must stay in force.

The one test about broken input today appends "broken: x: y" to the end of a file. It checks that FinalizeAndSave and ReloadAndApply leave that text untouched, log "Line N, Col 10", and keep the values read before. That input fails in the YAML parser itself, before any setting is typed. A file that parses cleanly but has "health: abc" under mm_horse_white_wild fails at a later stage, when the deserializer turns the scalar into the float or int the setting holds. That path can go wrong in its own ways, and no test covers it. The handler might swallow the error and fall back to a default. FinalizeAndSave might overwrite the unusable value with the registered one, which loses the user's text without a word. Or the error might be logged without the position of the value.

Every case in the table edits a numeric key: health, stamina, a DeerMeat amount, offset_y, knockback, width, drop_chance, weight and max_stack_size. So a word in place of the number is unusable input in every file, and the new check can run as a theory over the whole table, like the other file-level tests. I also want a second shape of bad value, a flow list "[1, 2]". A deserializer rejects that for a different reason, a sequence where it expects a scalar, and it is an easy slip when someone copies from a list elsewhere in the file. The theory therefore needs file and bad value as its two parameters. I will build its data from Cases.Keys crossed with those two strings, which gives twenty-two runs.

To write such a value I need Edit to accept text. Today Edit takes a float and formats it with V inside the string it rebuilds. I will split it. A string overload does the work and inserts the value text exactly as given. The float overload becomes a one-line forward that passes V(value). Every call in the file passes c.Value or 2 * c.Value, both floats, so they still pick the float overload. The result is the same as before: with 777, "  health: 500  # hp" still becomes "  health: 777  # hp". The only difference is that "  health: 500" can now become "  health: not_a_number" or "  health: [1, 2]".

The old test hardcodes column 10 because it knows where its appended line is. Here the position depends on each file's layout, so the test has to work it out from the edited text. Line already returns the match for the key line, so I can use it. The line number is the count of '\n' before line.Index, plus one. The column is where group 2, the value, begins within that line, plus one, because parsers report 1-based columns. The old expectation agrees with this: in "broken: x: y" the offending colon is the tenth character. I take the column from Groups[2].Index rather than assuming indent plus key plus two. It stays correct whatever gap Edit writes, and ` *` is greedy, so group 2 starts right after the spaces.

For example, suppose the edited line is "    health: not_a_number" and twelve line breaks come before it. Group 1 is "    health:", eleven characters, then one space, so group 2 starts at offset 12 in the line. The test then expects "Line 13, Col 13" in any of the forms the existing pattern accepts, such as "Line: 13, Col: 13" or "Line 13, Column 13". With "[1, 2]" the value also starts at offset 12, so the expected position is the same. A deserializer reports a sequence-for-scalar mismatch at the start of the sequence, which is that '['.

The test works out the position from the edited text before it writes the file, so what it expects does not depend on what the handler does to the file. Then it checks the same three things the YAML-error test checks. The file equals the edited text after both calls, so nothing rewrote or "repaired" it. The log output since the mark matches the position. And c.Read() equals the values from before the edit. I also assert the values once more after Restore, as the first test does. A handler that rejects the file but leaves some half-applied state behind would then still fail.

I considered a different edge case as well: an empty value, "health:" with nothing after it. YAML reads that as null, and I cannot say from here whether the handlers ought to reject it or treat it as "use the default". I would be guessing at intended behaviour. The two values I chose are wrong under any reading, so the test does not settle a design question by accident.

The sync path is a separate question from this theory. What a client receives goes through the same deserializer, but the server test exercises publishing, and a server that rejected a file should probably not publish it in the first place. That deserves its own test later. It does not belong in this one.

Restore runs in finally, as everywhere else. It writes the original text back and runs FinalizeAndSave and ReloadAndApply, so a failing assertion does not leave a corrupt settings file for the next test. Drops.yml needs no special handling here. Like the YAML-error test, this theory calls the handler methods directly, so it does not depend on Drops.yml being reloaded at a spawn.

The class header says what the suite covers, so I will add a sentence for the invalid-value theory. I will also give the new theory data a short comment that explains the two bad values, in the same voice as the comment on Files.

@@ -4,7 +4,9 @@
  * Cases table ties each file to its handler, its sync identifier, one entry and key to change, a
  * test value and a reader of where the game holds that value. Tests rewrite one key line with the
  * regex helpers, drive the handler through FinalizeAndSave and ReloadAndApply by reflection, and
- * compare the readers' values. Each test writes the original text back in a finally block. Live
+ * compare the readers' values. Other tests put invalid YAML, or a value of the wrong type, into a
+ * file and expect the error at its line and column, the file left as written and the values kept.
+ * Each test writes the original text back in a finally block. Live
  * instances spawned for reading are cached per test and destroyed in Dispose.
  */
 using System;
@@ -83,6 +85,22 @@
     public static TheoryData<string> Files => new(Cases.Keys);
 
     /// <summary>
+    /// Feeds the wrong-type theory once per file and unusable value: a word where a number is
+    /// expected, and a list where a single value is expected.
+    /// </summary>
+    public static TheoryData<string, string> FilesAndBadValues
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var file in Cases.Keys)
+                foreach (var bad in new[] { "not_a_number", "[1, 2]" })
+                    data.Add(file, bad);
+            return data;
+        }
+    }
+
+    /// <summary>
     /// Live instances by prefab name, so repeated reads in one test look at the same object;
     /// Dispose destroys and clears them.
     /// </summary>
@@ -136,13 +154,28 @@
 
     private static string ValueOf(string text, string entry, string key) => Line(text, entry, key).Groups[2].Value;
 
-    private static string Edit(string text, string entry, string key, float value)
+    /// <summary>
+    /// Where the value of the first "key:" line under the entry starts, as the 1-based line and
+    /// column a YAML parser reports.
+    /// </summary>
+    private static (int Line, int Column) PositionOf(string text, string entry, string key)
+    {
+        var line = Line(text, entry, key);
+        // Counts the line breaks before the matched line; the column is the offset of the value
+        // (group 2) within its line, plus one.
+        return (text[..line.Index].Count(ch => ch == '\n') + 1, line.Groups[2].Index - line.Index + 1);
+    }
+
+    private static string Edit(string text, string entry, string key, float value) => Edit(text, entry, key, V(value));
+
+    /// <summary>Writes the value text as given, so a test can put in a value no number reads from.</summary>
+    private static string Edit(string text, string entry, string key, string value)
     {
         var line = Line(text, entry, key);
         // Rebuilds the text around the matched line, keeping the indent, key and comment: with
         // 777, "  health: 500  # hp" becomes "  health: 777  # hp". The gap before a comment is
         // set to two spaces, whatever it was before.
-        return text[..line.Index] + line.Groups[1].Value + " " + V(value) + (line.Groups[3].Success ? "  " + line.Groups[3].Value : "") + text[(line.Index + line.Length)..];
+        return text[..line.Index] + line.Groups[1].Value + " " + value + (line.Groups[3].Success ? "  " + line.Groups[3].Value : "") + text[(line.Index + line.Length)..];
     }
 
     /// <summary>What the server's synced value for the identifier holds (what clients are sent).</summary>
@@ -228,6 +261,35 @@
         {
             Restore(c, original);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(FilesAndBadValues))]
+    public void AValueOfTheWrongTypeIsReportedAtItsPlaceAndTheFileAndValuesKept(string file, string bad)
+    {
+        var c = Cases[file];
+        var path = PathOf(file);
+        var original = File.ReadAllText(path);
+        var before = c.Read();
+        // Valid YAML, but the edited key holds text the setting's number cannot be read from.
+        var edited = Edit(original, c.Entry, c.Key, bad);
+        var (line, column) = PositionOf(edited, c.Entry, c.Key);
+        try
+        {
+            File.WriteAllText(path, edited);
+            var log = TestHost.Output.Length;
+            c.Call("FinalizeAndSave");
+            c.Call("ReloadAndApply");
+            // Saving must neither replace the unusable value with the registered one nor drop it.
+            Assert.Equal(edited, File.ReadAllText(path));
+            Assert.Matches($@"Line:? {line}, Col(umn)?:? {column}", TestHost.Since(log));
+            Assert.Equal(before, c.Read());
+        }
+        finally
+        {
+            Restore(c, original);
+        }
+        Assert.Equal(before, c.Read());
     }
 
     [Theory]
